The TPS field book header can only be written one way. Every call produces the leading row, the title row with a fixed page title, and the column labels. That suits the top of a report, but not one broken into parts, where the labels need repeating further down or the title should say which part follows.

Make it possible to write the column labels alone, without the leading and title rows, and to add a short text after the page title, separated by a dash. A blank text should count as none. Reports that ask for neither must come out exactly as they do today.

WriteTpsHeader takes only the report, so the caller has no say in what the header contains. It adds a first row with no cells, then a title row with a single cell, and later the row of column labels. All of it happens unconditionally. The method works as the opening of a report and is awkward anywhere else.

The need shows when a field book is divided into parts. Calling the method a second time to repeat the labels also repeats the empty row and the same title, so the page appears to start over. The title cannot tell the parts apart either, because its text is a page title picked by a fixed index. A reader meeting two such blocks has nothing in the header to say which is which.

I add two optional parameters to the existing method. The first, bWithTitle, defaults to true and governs the leading row and the title row together. The second, strTitleDetail, defaults to null and supplies the text that follows the page title. The field book report calls the method with just the report today, and that call keeps compiling and takes both defaults.

The leading row and the title row share one switch on purpose. The first row carries no cells and only makes sense as the lead-in to the title, so leaving it behind when the title goes would put a stray gap above the repeated labels. Separate switches for each row would allow combinations that nobody has a clear use for. One condition around both also keeps the title's AddCell directly after its own AddRow, which matters because cells appear to land in whichever row was added last.

I considered moving the label row into a method of its own that callers could use directly. The label row depends on the styles and on the coordinate labels chosen just before it, so that preparation would have to move as well, and there would then be two entry points for one header. The other route is for the caller to write its own title and labels, but that means copying the data types, alignments, sizes and borders that this method already reads from the table. A condition inside the method is smaller and leaves those values in one place.

The title text goes into a small helper, ComposeTpsTitle, because it now has a rule of its own. With no detail it returns the page title untouched, from the same index as before. With a detail it returns the page title, a spaced dash and the trimmed detail. I use IsNullOrWhiteSpace rather than a plain null check, since a part name typed by a user may well be empty or just spaces, and a title ending in a dangling dash would look like a mistake. The helper assumes the page titles are strings, which is probably so given how they are passed as cell text, but it is worth confirming when building.

Some values make this concrete. Suppose the page title is "TPS". Today every call adds three rows and the title cell reads "TPS". With the new parameters left at their defaults the result is the same: three rows and "TPS". Passing true and "Station 12 " still gives three rows, but the title cell reads "TPS - Station 12", with the trailing space gone. Passing true and "   " gives "TPS" again. Passing false adds one row only, the labels.

One combination needs a decision: false together with a detail. There is no title cell to hold the text, so it is ignored, and the parameter comment says so. Throwing would be harsh for a report writer, and forcing the title back in would contradict the explicit request to omit it. The title's page index is also not read in that case, because the helper is only called from inside the condition.

The column labels themselves are left alone. The row after the HEADER marker is added on every call, and its labels still follow the coordinate choice made just above it, so a repeated set of labels matches the first one as long as that setting does not change in between. The data rows beneath should therefore line up with the repeated labels as they do with the first set, though whoever adds a second call should check how the report treats a header row in the middle of the body.

A test should record the AddRow and AddCell calls on a report and pin down three things. The default call must give the same rows, texts and order as now. The labels-only call must give exactly one row holding every label, with no title cell. The title must be checked for null, blank, padded and ordinary details. If the fragment is hard to build in a test, the title rule can probably be checked through the report's cells on a device.

@@ -5,6 +5,10 @@
  * coordinate labels come from the coordinate formatting options, with their order set by the
  * east/north display setting. The calls are ordered so that each group of AddCell calls comes
  * right after the AddRow it follows, so the cells and their rows line up.
+ *
+ * The leading row and the title row are written unless the caller asks for the fourteen column
+ * labels alone, which lets a report repeat the labels further down. When the title is written,
+ * the caller can add a short text to it, to tell one part of a report from another.
  */
 using static MIRITIA.Components.UI.PopupWindows;
 using MIRITIA.Report;
@@ -22,7 +26,16 @@
         /// pReport.Data.Styles and SurveyActivity.PageTitles has to exist in those collections, or
         /// the indexer lookups fail before or partway through the header.
         /// </summary>
-        private void WriteTpsHeader(XPADReport pReport)
+        /// <param name="pReport">The report that receives the header.</param>
+        /// <param name="bWithTitle">
+        /// True to write the leading row and the title row before the column labels. False to
+        /// write the row of column labels alone.
+        /// </param>
+        /// <param name="strTitleDetail">
+        /// Text added after the page title in the title cell. Null or blank leaves the page title
+        /// as it is. It is ignored when bWithTitle is false, since there is no title cell then.
+        /// </param>
+        private void WriteTpsHeader(XPADReport pReport, bool bWithTitle = true, string strTitleDetail = null)
         {
             // Each style is taken from the report's own style collection by an integer index, so
             // the header looks the same as the rest of the report that shares those styles.
@@ -32,14 +45,20 @@
             ReportStyle rsHeader = pReport.Data.Styles[ConstantTable.GetInt(182227)];
             ReportStyle rsHeaderCont = pReport.Data.Styles[ConstantTable.GetInt(182231)];
 
-            // AddRow takes two boolean flags, each built by checking whether a table integer is
-            // nonzero. This first row gets no cells here.
-            pReport.AddRow(ConstantTable.GetInt(182235) != 0, ConstantTable.GetInt(182239) != 0);
+            // The leading row only spaces out the title, so the two are written or left out
+            // together.
+            if (bWithTitle)
+            {
+                // AddRow takes two boolean flags, each built by checking whether a table integer
+                // is nonzero. This first row gets no cells here.
+                pReport.AddRow(ConstantTable.GetInt(182235) != 0, ConstantTable.GetInt(182239) != 0);
 
-            pReport.AddRow(ConstantTable.GetInt(182243) != 0, ConstantTable.GetInt(182247) != 0);
-            // The single title cell uses rsTitle. Its text is a page title, and its data type,
-            // alignment, two unsigned sizing values and border all come from the table.
-            pReport.AddCell((ReportCellDataType)ConstantTable.GetInt(182251), this.SurveyActivity.PageTitles[ConstantTable.GetInt(182255)], rsTitle, ConstantTable.GetInt(182259), (uint)ConstantTable.GetInt(182263), (uint)ConstantTable.GetInt(182267), (ReportCellBorder)ConstantTable.GetInt(182271));
+                pReport.AddRow(ConstantTable.GetInt(182243) != 0, ConstantTable.GetInt(182247) != 0);
+                // The single title cell uses rsTitle. Its text is a page title plus the caller's
+                // detail, if any, and its data type, alignment, two unsigned sizing values and
+                // border all come from the table.
+                pReport.AddCell((ReportCellDataType)ConstantTable.GetInt(182251), this.ComposeTpsTitle(strTitleDetail), rsTitle, ConstantTable.GetInt(182259), (uint)ConstantTable.GetInt(182263), (uint)ConstantTable.GetInt(182267), (ReportCellBorder)ConstantTable.GetInt(182271));
+            }
 
             //
             // inizializzo i campi coordinata in base alla configurazione di visualizzazione
@@ -59,6 +78,8 @@
             }
 
             //HEADER//
+            // The column labels are written on every call. When bWithTitle is false, this is the
+            // only row the call adds.
             pReport.AddRow(ConstantTable.GetInt(182275) != 0, ConstantTable.GetInt(182279) != 0);
 
             // Only this first header cell uses rsHeaderFirst, and every later header cell uses
@@ -87,6 +108,23 @@
             pReport.AddCell((ReportCellDataType)ConstantTable.GetInt(182579), this.SurveyActivity.PageTitles[ConstantTable.GetInt(182583)], rsHeader, ConstantTable.GetInt(182587), (uint)ConstantTable.GetInt(182591), (uint)ConstantTable.GetInt(182595), (ReportCellBorder)ConstantTable.GetInt(182599));
         }
 
+        /// <summary>
+        /// Returns the text of the title cell: the page title alone when strTitleDetail is null or
+        /// blank, otherwise the page title, a dash and the trimmed detail.
+        /// </summary>
+        private string ComposeTpsTitle(string strTitleDetail)
+        {
+            string strTitle = this.SurveyActivity.PageTitles[ConstantTable.GetInt(182255)];
+
+            // A blank detail must not leave a dangling dash after the page title.
+            if (string.IsNullOrWhiteSpace(strTitleDetail))
+            {
+                return strTitle;
+            }
+
+            return strTitle + " - " + strTitleDetail.Trim();
+        }
+
         #endregion
     }
 }
